When a culture code matches none of the known cases, the method loads the English strings but still records the unmatched code in the static language field. Examples are "ar-EG", "en-us", "a,b,c" and ",de-DE". The field is meant to describe the dictionary that was chosen, because the translation layer reads it to decide whether strings need right-to-left handling. Right now the two can disagree. Whenever English is used as the fallback, the recorded language should be "en-US", so the field always names the language whose file was actually loaded.

At present `GetResourceDictionary` strips everything up to the first comma when that comma is past index 0. It then writes the result straight into `g_Language_Code`, before the switch has decided anything. The switch matches exact, case-sensitive strings. Anything it does not recognise goes to the default branch, which points the dictionary at the EditedEnglish file. The existing comment admits the result: the field can hold an unsupported code while English is loaded. The file's own header also says the code and the dictionary are meant to travel together.

This matters because the field has a reader that acts on it. The translation source checks it to decide whether to wrap strings in direction marks. If that check is anything looser than an exact match on "ar-SA" and "he-IL", a code such as "ar-EG" or "he-il" could make it wrap English text as right-to-left. A prefix test or a case-insensitive compare would both do this, and I still need to check how it compares. Even with an exact match, any other reader that shows or logs the current language would see a language that is not displayed. The field should describe the file that was loaded, not the raw input.

The direct fix is to stop assigning the field before the switch. I keep a local that starts as the trimmed code, and the default branch overwrites it with "en-US". The field is assigned from that local just before the dictionary is returned. Every named case loads the file that matches its own label, so for those the trimmed code is already the right value. Only the default branch needs an override. The explicit "en-US" case leaves the local at "en-US", so both English paths record the same value.

The code suggests another route: set the field inside each of the thirty or so cases. That repeats a string that is already in the case label and is easy to get wrong when a language is added. A lookup table mapping codes to file names would also keep code and file together. But it rewrites the whole method for a problem that only exists in one branch. I also leave the comma handling and the case sensitivity as they are. Both decide which file is picked, and changing them would change which dictionary callers get today. Here I only want the recorded code to agree with that choice.

Here is what two inputs give. For "ar-EG" today, the comma test finds nothing, the field becomes "ar-EG", and the English file is loaded. With the change, the English file is still loaded and the field becomes "en-US". For "a,b,c" today, the trimmed code is "b,c", which is stored, and English is loaded. With the change, English is loaded and "en-US" is stored. For "en-US,he-IL", both versions trim to "he-IL", load the Hebrew file and record "he-IL", so the right-to-left case is untouched.

Moving the assignment to the end has one side effect that callers could notice. If setting `Source` throws, for example because a resource cannot be found, the field keeps its previous value. Today it has already been overwritten with the new code. I think the new order is better, because the field should never name a language that failed to load. A null argument still throws from `IndexOf` before anything is written, so that case behaves as before. The caller stores the returned dictionary as the current language dictionary, and neither the return type nor the chosen file changes for any input.

Three comments become false and need rewriting. The header says the chosen code is recorded. The method's doc comment describes the comma cases falling to English without saying what is stored. The comment above the old assignment describes the mismatch that is being removed. The default branch comment should also say that it records "en-US".

A test should check that a supported code such as "fr-FR" or "he-IL" leaves the field equal to that code. It should also check that "ar-EG", "en-us", "a,b,c" and ",de-DE" each leave it at "en-US" while the dictionary's `Source` points at the EditedEnglish file. A third check should confirm that "en-US,he-IL" still records "he-IL" and selects the Hebrew file.

@@ -1,8 +1,10 @@
 /*
  * Maps a culture code to a string-resource dictionary packed in the LanbeVik component and records
- * the chosen code in a static field. TranslationSource reads that field to decide whether to wrap
- * strings in direction marks, so the code and the returned dictionary should be installed
- * together. The method only builds the dictionary; installing it is left to the caller.
+ * the code of the file that was actually chosen in a static field. TranslationSource reads that
+ * field to decide whether to wrap strings in direction marks, so the code and the returned
+ * dictionary should be installed together. When a code matches no file, the English dictionary is
+ * returned and "en-US" is recorded, so the field never names a language whose file was not loaded.
+ * The method only builds the dictionary; installing it is left to the caller.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,9 @@
         /// languageCode must not be null, or IndexOf throws. A comma-separated value keeps only the
         /// text after the first comma: "en-US,fr-FR" becomes "fr-FR", while "a,b,c" becomes "b,c",
         /// which matches no case and falls to English. A comma at index 0 is not stripped, so
-        /// ",de-DE" also falls to English.
+        /// ",de-DE" also falls to English. Whenever English is the fallback, g_Language_Code is set
+        /// to "en-US" rather than to the unmatched code. The field is only updated once the
+        /// dictionary's Source has been set.
         /// </summary>
         public static ResourceDictionary GetResourceDictionary(string languageCode)
         {
@@ -32,9 +36,9 @@
             {
                 languageCode = languageCode.Substring(index + 1);
             }
-            // The trimmed code is stored even when it matches no case. g_Language_Code can then
-            // hold an unsupported code while the English file is loaded.
-            g_Language_Code = languageCode;
+            // The code recorded in g_Language_Code must name the file that is loaded. It starts as
+            // the trimmed code and is replaced with "en-US" when the default branch picks English.
+            string loadedCode = languageCode;
             // A new dictionary is built on every call. This method never merges it anywhere, so
             // the caller has to install it.
             ResourceDictionary dict = new ResourceDictionary();
@@ -141,11 +145,14 @@
                 case "zh-TW":
                     dict.Source = new Uri(@"\LanbeVik;Component\Resources\StringResources.TraditionalChinese.xaml", UriKind.Relative);		                
                     break;	
-                // Fallback for every unmatched code: the EditedEnglish file.
+                // Fallback for every unmatched code: the EditedEnglish file, recorded as "en-US".
                 default:
+                    loadedCode = "en-US";
                     dict.Source = new Uri(@"\LanbeVik;Component\Resources\StringResources.EditedEnglish.xaml", UriKind.Relative);		               
                     break;
             }
+            // Stored only after Source is set, so the field always matches the loaded file.
+            g_Language_Code = loadedCode;
             return dict;
         }
 
